When a weather reading is downloaded that the device already holds, converting it to the domain model loses what only the device knows. The local Id comes back unset and WaterLevel is empty. One of the two API models also loses Icon. Saved as it stands, the result looks like a brand new reading instead of an update. Callers should be able to supply the reading already held when converting either API model, and get the server's values together with that local Id and the values the conversion cannot fill. Conversions without a held reading must behave exactly as today.

The API conversions build a fresh domain reading from a server response. They put the server's Id into ServerId and leave the local Id unset, and the header comment says this is deliberate: it lets the save path tell downloaded readings from those taken on the device. For a reading the device has never seen, that is the right result.

It is the wrong result for a reading the device already has. The gap shows at the conversion into storage, which assigns the storage Id only when domainWeather.Id.HasValue is true. A downloaded reading never passes that test, so its storage Id stays at the default, whatever row the device holds for it. Unless the caller patches the Id in by hand, the save probably creates a second row or has to look the first one up again.

The Id is not the only loss. Neither API conversion fills WaterLevel, and the one from WeatherConditionModel does not copy Icon, as its summary says. A caller who fixes only the Id would therefore still overwrite a held water level with nothing. Knowing which values a conversion leaves out is this class's business, so the carrying over belongs here and not in each caller.

I want a second form of each API conversion that also accepts the held reading. It runs the existing conversion first and then brings over what that conversion could not supply. Because it calls the plain form, the field mapping and the two different treatments of Moon stay in one place each, and nothing can drift between the two forms.

Take a held reading with a local Id of 12, a water level and an icon, and a WeatherConditionModel whose Id is 340. Today the conversion gives ServerId 340, a null Id, and no WaterLevel or Icon, and going into storage the Id stays at its default. With the held reading supplied, the result has ServerId 340, Id 12 and the held WaterLevel and Icon, and the storage conversion then assigns 12. For CurrentConditions the same held reading gives Id 12 and the held WaterLevel, but Icon comes from the response, since that conversion does copy it. A Moon of 0.456 still becomes 45 there.

That difference over Icon is why the shared helper handles only Id and WaterLevel. If it copied Icon too, a current-conditions download would have its fresh icon replaced by a stale one. The WeatherConditionModel form therefore sets Icon itself, next to the summary that explains why.

I considered an optional parameter on the existing methods. It would read a little shorter, but it changes their signatures, which matters to any code that passes them as method groups or was compiled against them. Separate overloads leave the one-argument calls bound exactly as they are. I also considered writing the server's values into the held object, but that would alter an instance the caller may still be showing or comparing, so the held reading is only read from. Falling back to the held value wherever the server sends null is tempting as well, but for a field the conversion does fill, a null may mean that the value was cleared, so the server's answer stands.

A null held reading gives the same result as the plain conversion. The caller will probably look the reading up first and may find nothing, and this way one call covers both outcomes. The API model itself still has to be non-null, because the new forms go through the conversions that have no check, and the summaries should keep saying so. Matching the held reading to the download stays with the caller: the conversion does not compare server Ids, so passing an unrelated reading would hand over that reading's Id. The summary of the first new form has to state this.

Several comments need attention. The header's claim that the local Id is left unset holds only for the plain forms now. The summary that speaks of "this one and the next" stops being right once another method sits between the two, and "also copies Icon" relies on the same neighbouring order. The comment at the storage Id should say when a null Id arises. One thing still has to be checked outside this class: the save path must accept a reading with both Ids set as an update from the server, and not take the local Id as a sign of an unsent device reading. Only callers that choose the new form are affected.

Tests should pin down that Id and WaterLevel come from the held reading for both models, that Icon comes from the held reading for WeatherConditionModel and from the response for CurrentConditions, and that ServerId is always the server's. They should also check that a null held reading matches the plain conversion, that a held reading with no local Id leaves Id null, and that the held object is unchanged afterwards.

@@ -2,8 +2,9 @@
  * Converts weather conditions between the domain model, the local storage model and two API
  * response models. Going into storage, each time is written both as ticks and as text. Coming back
  * from storage, the times are rebuilt from those pairs. The API conversions copy the server's Id
- * into ServerId and SiteID into SiteName, and leave the local Id unset. This lets the save path
- * tell downloaded readings from readings taken on the device.
+ * into ServerId and SiteID into SiteName. On their own they leave the local Id unset, which lets
+ * the save path tell downloaded readings from readings taken on the device. Given the reading the
+ * device already holds, they keep its local Id and the values the plain conversion cannot fill.
  */
 using PelraRio.Common.Extensions;
 
@@ -47,8 +48,8 @@
                ServerId = domainWeather.ServerId,
            };
 
-           // When the domain Id is null, the storage model's Id is left at its default rather than
-           // being assigned.
+           // The domain Id is null for a download converted without the reading already held. The
+           // storage model's Id is then left at its default rather than being assigned.
            if(domainWeather.Id.HasValue)
            {
                dataWeather.Id = domainWeather.Id.Value;
@@ -95,9 +96,9 @@
        }
 
        /// <summary>
-       /// Unlike the other converters, this one and the next have no null check, so the caller must
-       /// pass a non-null model. Moon is cast straight to int, with no scaling, and Icon is not
-       /// copied.
+       /// Unlike the storage converters, the API converters have no null check on the model, so the
+       /// caller must pass a non-null one. Moon is cast straight to int, with no scaling. Icon and
+       /// WaterLevel are not filled.
        /// </summary>
        public static Domain.WeatherConditions ToDomain(this JalvoTro.Web.Api.Models.WeatherConditions.WeatherConditionModel apiWeather)
        {
@@ -125,7 +126,27 @@
        }
 
        /// <summary>
-       /// This conversion also copies Icon. Moon is multiplied by 100 before the cast: if it holds
+       /// Converts a download of a reading the device already holds. The local Id, WaterLevel and
+       /// Icon come from the held reading, everything else from the server. The caller must make
+       /// sure that both are the same reading. A null held reading gives the plain conversion.
+       /// </summary>
+       public static Domain.WeatherConditions ToDomain(
+           this JalvoTro.Web.Api.Models.WeatherConditions.WeatherConditionModel apiWeather,
+           Domain.WeatherConditions heldWeather)
+       {
+           var domainWeather = apiWeather.ToDomain();
+           KeepLocalValues(domainWeather, heldWeather);
+
+           // Only this API model is converted without an Icon, so only here is the held one kept.
+           if (heldWeather != null)
+               domainWeather.Icon = heldWeather.Icon;
+
+           return domainWeather;
+       }
+
+       /// <summary>
+       /// Unlike the conversion from WeatherConditionModel, this one copies Icon. WaterLevel is not
+       /// filled here either. Moon is multiplied by 100 before the cast: if it holds
        /// a fraction such as 0.456, it becomes 45.6, and the cast drops the decimals to give 45.
        /// </summary>
        public static Domain.WeatherConditions ToDomain(this JalvoTro.Web.Api.Models.Weather.CurrentConditions apiWeather)
@@ -153,5 +174,33 @@
                 ServerId = apiWeather.Id,
             };
        }
+
+       /// <summary>
+       /// Converts current conditions for a reading the device already holds. The local Id and
+       /// WaterLevel come from the held reading, everything else, Icon included, from the server.
+       /// A null held reading gives the plain conversion.
+       /// </summary>
+       public static Domain.WeatherConditions ToDomain(
+           this JalvoTro.Web.Api.Models.Weather.CurrentConditions apiWeather,
+           Domain.WeatherConditions heldWeather)
+       {
+           var domainWeather = apiWeather.ToDomain();
+           KeepLocalValues(domainWeather, heldWeather);
+           return domainWeather;
+       }
+
+       /// <summary>
+       /// Copies the values that neither API conversion fills. The held reading is not changed.
+       /// </summary>
+       private static void KeepLocalValues(
+           Domain.WeatherConditions domainWeather,
+           Domain.WeatherConditions heldWeather)
+       {
+           if (heldWeather == null)
+               return;
+
+           domainWeather.Id = heldWeather.Id;
+           domainWeather.WaterLevel = heldWeather.WaterLevel;
+       }
    }
 }
